In the coin-gain challenge, the test for having reached the target is written out in full in two places, and so is the capped coin total. The final-progress logic is also hard to follow: stacked conditions without braces, a negated screen check, and a fall-through zero covering two unrelated cases. Anyone changing how the target or cap works has to find and match every copy.

Each rule should be stated once, and the final-progress cases should read one at a time. Completion, every reported progress value and the last-round contribution must stay exactly as they are today.

The challenge rests on two small rules about the coins earned in the current run. One asks whether `earnedCoins` has reached `additionnalIntParameter`; the other takes the smaller of those two numbers. At present `EventOccured` and `GetFinalProgress` each spell out the first rule, while `GetFinalProgress` and `SetLastRoundPlayedOccurrences` each spell out the second. The copies agree today, but nothing keeps them in agreement. If the comparison changed in only one place, the challenge could complete while the win screen still showed nothing.

`GetFinalProgress` is the harder part to read. After the unlocked case, it has one `if` nested directly in another without braces, and the inner one joins a negated screen check to the target comparison with an "or". The closing `return 0` then serves two different situations: there is no `GUIManager`, or the player is on the GameWin screen with the target unmet. The comment has to untangle this in prose, which suggests the code should be carrying more of that meaning itself.

I want two private methods, one answering whether the target is met and one giving the capped total. Both read `ScoreManager.GetInstance().earnedCoins` on each call, just as the current expressions do. I prefer that to storing the total in a field, because a stored value would need to be refreshed as coins come in and would create a way to go stale that does not exist now. Private methods also add nothing that callers could come to depend on.

For the final progress I turn the condition around so that the zero cases leave early. The present code returns the capped total when the screen is not GameWin or the target is met. The exact opposite is that the screen is GameWin and the target is not met, so that pair becomes the guard returning 0. The missing `GUIManager` gets its own guard ahead of it, and the capped total becomes the ordinary last line. The unlocked case keeps its place at the top and gains braces, since its `return` currently sits at the same indentation as the `if` that controls it.

The order of these checks matters. With no `GUIManager`, the present code returns 0 without ever asking for `ScoreManager`, and the null guard has to come first to keep that true. On any screen other than GameWin, the "or" short-circuits and the comparison is skipped; with the screen check on the left of the "and", the same skip happens. An unlocked challenge still returns the target before either manager is consulted.

Take a target of 500 with 320 coins earned, on a locked challenge. On GameWin, the present inner condition is false on both sides, so control falls through to 0; under the new form the guard matches and returns 0. On another screen, the present condition is true and gives the minimum of 320 and 500, which is 320; the new guard does not match and the capped total is again 320. With 700 earned on GameWin, both forms give 500, and the last-round value is 500 as well.

The boundary deserves its own look. At exactly 500 earned the comparison is "greater than or equal", so the target counts as met: the event handler calls `OnValidOccurence`, and GameWin reports 500. A strict comparison in the shared method would break both at once, so I keep the operator as it stands. Later rewards still pass the check once the total is there, which is what the comment in `EventOccured` already says.

The comments need some care too. The note about the capped last-round value, with its 700 against 500 example, describes the cap itself, so it belongs with the method that computes the cap. The 320 example belongs beside the GameWin guard. The header can mention that the event check and the progress overrides share these definitions. The factory in `Challenge` builds this class from a name and a dictionary, and that construction needs no change.

A test should pin the final progress for a locked challenge below, at and above the target, on GameWin and on one other screen, plus the unlocked case and the case with no `GUIManager`. It should also confirm that 499 earned against 500 does not trigger `OnValidOccurence` while 500 does, and that the last-round value never exceeds the target. Both managers are reached through static accessors, so such a test probably needs a scene or stand-ins for them. That setup is a separate matter from this cleanup.

@@ -1,7 +1,8 @@
 /*
  * Completes once the coins earned in the current run reach a target read from the challenge data.
  * Each coin reward triggers a check of ScoreManager's running total, and the amount passed with
- * the event is ignored. The progress overrides report that total capped at the target.
+ * the event is ignored. The progress overrides report that total capped at the target. The event
+ * check and those overrides share one target test and one capped total, defined below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     {
 		additionnalIntParameter = (int)(long)challengeDict["intParameter"];
 	}
+
+    // True once the coins earned in the current run reach the target.
+    private bool HasEarnedTargetCoins()
+    {
+        return ScoreManager.GetInstance().earnedCoins >= additionnalIntParameter;
+    }
+
+    // Coins earned in the current run, never more than the target: 700 earned against a target
+    // of 500 gives 500.
+    private int GetCappedEarnedCoins()
+    {
+        return Mathf.Min(ScoreManager.GetInstance().earnedCoins, additionnalIntParameter);
+    }
 
     public override void SubscribeToEvent(bool subscribe)
     {
@@ -30,7 +44,7 @@
     {
         // The check uses ScoreManager's total rather than coinAmount, so once the total reaches
         // the target, every later reward passes it.
-        if(ScoreManager.GetInstance().earnedCoins >= additionnalIntParameter)
+        if(HasEarnedTargetCoins())
         {
             OnValidOccurence();
         }
@@ -51,16 +65,24 @@
     {
         // An unlocked challenge reports full progress.
         if(statusLocked == PlayerParameters.EStatusLocked.Unlocked)
-        return additionnalIntParameter;
-                
-        // Without a GUIManager, progress is 0. Otherwise capped earnings are shown, except on the
-        // GameWin screen with the target unmet, where 0 is returned. For target 500 and 320
-        // earned, that is 320 elsewhere and 0 on GameWin.
-        if(GUIManager.GetInstance() != null)
-            if(GUIManager.GetInstance().menuState != GUIManager.MenuState.GameWin || ScoreManager.GetInstance().earnedCoins >= additionnalIntParameter)
-                return Mathf.Min(ScoreManager.GetInstance().earnedCoins, additionnalIntParameter);
-        
-        return 0;
+        {
+            return additionnalIntParameter;
+        }
+
+        // Without a GUIManager, progress is 0.
+        if(GUIManager.GetInstance() == null)
+        {
+            return 0;
+        }
+
+        // The GameWin screen reports 0 while the target is unmet. For target 500 and 320 earned,
+        // that is 0 on GameWin and 320 elsewhere.
+        if(GUIManager.GetInstance().menuState == GUIManager.MenuState.GameWin && !HasEarnedTargetCoins())
+        {
+            return 0;
+        }
+
+        return GetCappedEarnedCoins();
     }
     
     public override int GetMaxProgress()
@@ -69,8 +91,7 @@
     }
     
     protected  override void SetLastRoundPlayedOccurrences(){
-        // The last round's contribution is the coins earned, capped at the target: 700 earned
-        // against a target of 500 gives 500.
-        lastRoundNewOccurences = Mathf.Min(ScoreManager.GetInstance().earnedCoins, additionnalIntParameter);
+        // The last round's contribution is the coins earned, capped at the target.
+        lastRoundNewOccurences = GetCappedEarnedCoins();
     }
 }
